A special race only says that it is locked. It never says whether it has yet to open, has closed, or has run out of attempts. The remaining time has the same gap: one number stands for either the opening or the closing countdown, with no sign of which. Refreshes arrive on every timer tick, so a screen cannot pick out the moment a race really opens or closes.

Let screens read the reason and which countdown is running, and be told separately when the reason changes. Lock results, time values and existing refreshes must stay as they are.

The wrapper turns the race data into something a list item can draw, but it flattens two distinctions that the data itself makes. IsLocked returns !m_data.opened || m_data.attemptsExpired, so a race that is not open and a race whose attempts are spent both come out as true. timeLeft returns openTimeLeft while that is positive and closeTimeLeft otherwise, and the caller gets a bare float.

Take a race with opened false, openTimeLeft 90 and closeTimeLeft 3690. Today timeLeft is 90 and IsLocked is true. Take another with opened true, attemptsExpired true, openTimeLeft 0 and closeTimeLeft 600. Today timeLeft is 600 and IsLocked is true. A screen that wants to write "opens in" for the first and "no attempts left, closes in" for the second has nothing in these members to decide by. It would have to reach through to the data and repeat the same comparisons.

The third gap is in Refresh. Both timer events lead to it, it ignores its TimeSpan, and it raises RefreshEvent each time. That suits redrawing a countdown label, but it says nothing about whether anything other than the clock has moved. A screen that wants to play an unlock animation once would have to remember the previous lock value for each item and compare it on every tick.

I want one value that names the situation, with IsLocked derived from it. The rule follows the existing expression. If opened is false, the race is Upcoming while openTimeLeft is above 0 and Closed otherwise. If opened is true, it is OutOfAttempts when attemptsExpired holds and Open when it does not. Only Open requires both opened to be true and attemptsExpired to be false, which is exactly the negation of the present lock test. IsLocked can therefore become availability != SpecialRaceAvailability.Open with the same answer for every combination.

The order of the checks matters. I test opened first, not the countdown, because opened is what the lock test trusts today. If the data ever had opened true with a little openTimeLeft still showing, checking the countdown first would give Upcoming and lock a race that is playable now. Likewise, a race that is not open and also has no attempts left reports Upcoming or Closed, because attempts say little about a race that nobody can enter.

The countdown question deserves its own answer and should not be read off the availability. timeLeft chooses on openTimeLeft > 0 alone, so the flag that describes it has to use that same condition. I make isCountingDownToOpen that comparison and let timeLeft branch on it, so the number and its meaning cannot drift apart. In the odd case above, the flag still describes the number correctly even though the race is Open.

With the new lines the first example gives Upcoming, isCountingDownToOpen true, timeLeft 90 and IsLocked true. The second gives OutOfAttempts, false, 600 and true. A race with opened false and both countdowns at 0 gives Closed, false, 0 and true. The time and lock values match the present ones in all three cases, and the reason is now readable beside them.

For the notification I considered raising RefreshEvent only on real changes, but that would stop countdown labels from moving. I also considered handing RefreshEvent an argument, but that changes its type for everyone who subscribes. A second event, AvailabilityChangedEvent, leaves the first alone. It passes the previous and the current value, because going from Upcoming to Open and going from Open to Closed usually call for different presentation, and a subscriber should not have to store the earlier value itself.

To detect a change, the wrapper keeps the last value it saw. The constructor fills it right after the data and meta are set and before the timer handlers are attached. The first tick is then compared with the situation at construction, not with the enum's default. Without that, a race that is already Open when its list item is built would announce a false change from Upcoming on its first tick. The cost is that the constructor now reads opened and, depending on the result, the countdown or the attempts flag. These are probably plain getters, since the members here already read them freely.

In Refresh I keep RefreshEvent first, so existing subscribers are called at the same point as before, and only then compare. The stored value is updated before the new event goes out. If a subscriber causes another tick while handling the change, the second pass finds equal values and stays silent. The same holds when the open and close timers both fire around the same moment: the first reports the transition and the second finds nothing new. One consequence remains: a refresh handler that discards the wrapper during that very tick can still be followed by one change notification.

There is a limit I accept. The only signals the wrapper has are the two timer events, so a spent attempt is announced on the next tick and not at the instant it is spent. The availability property itself is computed on each read, so anyone who asks directly gets the current answer. It still has to be checked that the data sets opened before it raises the final tick of a countdown. If it does so afterwards, the opening is announced one tick late, and a brief Closed could appear while openTimeLeft is 0 and opened is still false.

I leave IRaceMetaWrapper alone. These reasons belong to special races, and widening the interface would oblige every other kind of race to invent an answer. Code that deals with special races already works with the concrete class: the chain screen constructs it with its own order, and the random race car selection casts back to it to read data. Both keep working, since no signature they use changes. The enum sits at namespace level, beside the class, so that a screen can switch on it without a long qualified name.

IsNew keeps its meaning without being touched, because it asks IsLocked and that result is the same. Selection also stays out of this. Whether tapping a closed race should still open its preview is a design question, and settling it here would change behaviour under the cover of a reporting feature.

A test should pin down the whole table: opened true and false, attemptsExpired true and false, and openTimeLeft at 0 and above it, checking the availability and that IsLocked equals the old expression each time. It should check that timeLeft and isCountingDownToOpen agree at exactly 0, where the close countdown takes over. For the events, several ticks without a transition should raise RefreshEvent each time and the new event never. A tick after opened flips should raise the new event once, with Upcoming and Open, and a further tick should add nothing.

@@ -5,6 +5,10 @@
  * not; otherwise it stores the race and pushes the panel for its race type. The constructor
  * subscribes to the data's events and Cleanup removes those handlers, so each wrapper needs
  * Cleanup when discarded.
+ *
+ * The reason a race can or cannot be played is exposed as a SpecialRaceAvailability, and IsLocked
+ * is derived from it. RefreshEvent fires on every timer tick; AvailabilityChangedEvent fires only
+ * on a tick that finds the availability different from the last one seen.
  */
 using System;
 using DB.Meta;
@@ -16,10 +20,40 @@
 
 namespace UI.Helpers.Wrappers
 {
+    /// <summary>
+    /// Why a special race can or cannot be played right now. Only Open is playable.
+    /// </summary>
+    public enum SpecialRaceAvailability
+    {
+        /// <summary>
+        /// Not opened yet, the open countdown is still running.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Opened, with attempts left.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Opened, but all attempts are spent.
+        /// </summary>
+        OutOfAttempts,
+        /// <summary>
+        /// Not opened, and no open countdown is left to wait for.
+        /// </summary>
+        Closed
+    }
+
     public class SpecialRaceMetaWrapper : IRaceMetaWrapper
     {
         public event Action RefreshEvent = null;
-
+        /// <summary>
+        /// Raised after RefreshEvent with the previous and the current availability, only when a
+        /// timer tick finds them different.
+        /// </summary>
+        public event Action<SpecialRaceAvailability, SpecialRaceAvailability> AvailabilityChangedEvent = null;
+
+        // The availability last seen by the constructor or by a timer tick.
+        private SpecialRaceAvailability m_lastAvailability = SpecialRaceAvailability.Upcoming;
         private int m_order = 0;
         private SpecialRaceStageData m_data = null;
         private StageMetaWrapper m_meta = null;
@@ -33,13 +67,40 @@
         public int attemptsLeft => m_data.attempts;
         public int requiredRating => m_data.requiredRating;
 
+        /// <summary>
+        /// Computed on every read, so it can be ahead of the last AvailabilityChangedEvent.
+        /// </summary>
+        public SpecialRaceAvailability availability
+        {
+            get
+            {
+                // The opened flag decides first; the countdown only tells a race that is still to
+                // come from one that is over.
+                if (!m_data.opened)
+                {
+                    return m_data.openTimeLeft > 0
+                        ? SpecialRaceAvailability.Upcoming
+                        : SpecialRaceAvailability.Closed;
+                }
+
+                return m_data.attemptsExpired
+                    ? SpecialRaceAvailability.OutOfAttempts
+                    : SpecialRaceAvailability.Open;
+            }
+        }
+
+        /// <summary>
+        /// True while timeLeft is the open countdown, false when it is the close countdown.
+        /// </summary>
+        public bool isCountingDownToOpen => m_data.openTimeLeft > 0;
+
         public float timeLeft
         {
             get
             {
                 // While the open countdown is positive it is returned; once it reaches zero the
                 // close countdown is used instead.
-                return m_data.openTimeLeft > 0 ? m_data.openTimeLeft : m_data.closeTimeLeft;
+                return isCountingDownToOpen ? m_data.openTimeLeft : m_data.closeTimeLeft;
             }
         }
 
@@ -64,6 +125,8 @@
             m_order = order;
             m_data = data;
             m_meta = new StageMetaWrapper(data.GetStageMeta());
+            // Taken before subscribing, so the first tick is compared with the state at creation.
+            m_lastAvailability = availability;
 
             m_data.OpenTimeLeftChangedEvent += Refresh;
             m_data.CloseTimeLeftChangedEvent += Refresh;
@@ -78,8 +141,8 @@
 
         public bool IsLocked()
         {
-            // Locked when not yet opened or when attempts have run out.
-            return !m_data.opened || m_data.attemptsExpired;
+            // Locked when not opened or when attempts have run out, that is in every case but Open.
+            return availability != SpecialRaceAvailability.Open;
         }
 
         public bool IsWon()
@@ -155,11 +218,28 @@
         }
 
         /// <summary>
-        /// The TimeSpan is ignored; any timer tick triggers a refresh.
+        /// The TimeSpan is ignored; any timer tick triggers a refresh and a check for a changed
+        /// availability.
         /// </summary>
         void Refresh(TimeSpan time)
         {
             RefreshEvent.Call();
+            ReportAvailabilityChange();
+        }
+
+        void ReportAvailabilityChange()
+        {
+            SpecialRaceAvailability previous = m_lastAvailability;
+            SpecialRaceAvailability current = availability;
+            if (current == previous)
+                return;
+
+            // Stored before raising, so a tick caused by a handler does not report it twice.
+            m_lastAvailability = current;
+            if (AvailabilityChangedEvent != null)
+            {
+                AvailabilityChangedEvent(previous, current);
+            }
         }
 
         public void Cleanup()
